A constraint row whose expression cannot be checked yet, because the study has no factors or the factor source fails, looks exactly like an empty row: no meaning, no error. Someone who types a constraint before defining factors gets no hint that it has not been verified, and a view has nothing to bind to that would tell them. The row should say whether it is blank, still unchecked, accepted or rejected, with change notification, and offer a simple yes/no for the unchecked case. Existing meaning texts and the error flag must keep behaving as they do.

The row publishes the outcome of a parse through two values, Meaning and HasError. That is enough for an accepted expression (text, no error) and for a rejected one (error flag set). It is not enough for the remaining outcomes, because Refresh has three branches that write the very same pair, an empty Meaning and a false HasError: the blank expression, the factor source that throws, and the factor list that comes back empty.

Those three are not the same situation. A blank row carries no constraint. In the other two there is text in the row, and nobody has judged it. The comment in the empty-list branch explains why the row stays quiet there: without factors no name can resolve, so flagging would mark every expression as wrong. I agree with that decision, but quiet ends up meaning indistinguishable from empty, and a user can reasonably read the lack of an error as approval.

Take the expression A + B <= 1.2 in a study with no factors. Under the present lines the row ends with Meaning as the empty string and HasError false, so HasMeaning is false as well. An expression of three spaces gives precisely the same three values. With the new lines those values are unchanged in both cases, but State is Unchecked for the first and Blank for the second, and IsUnchecked is true only for the first. Once A and B are known and the parser accepts the text, Meaning becomes the parsed Display, HasError stays false and State becomes Valid.

The cheapest alternative would be to put a sentence such as "no factors yet" into Meaning. I do not want that. HasMeaning would turn true in a case where it is false now, anything that shows Meaning would begin to display new text, and the wording would need localising. Setting HasError for unchecked rows is worse still, since it goes directly against the comment in that branch. A separate value leaves both existing properties alone and lets the view decide how to present the case.

I choose an enum over one more independent boolean because the four outcomes exclude each other. With only a second flag next to HasError, a reader has to work out what each combination means, and the combination of both flags set would be expressible though meaningless. ConstraintRowState names each outcome once. IsUnchecked exists on top of it only because a boolean is the easiest thing for a view to bind a style or a visibility to, and it is computed from State, so the two cannot drift apart.

I treat the throwing factor source and the empty factor list as the same state. From the row's side the consequence is identical: there is an expression and nothing to check it against. Telling them apart would expose a fault of the factor source on every row of the grid, which seems the wrong place for it. The exception is still swallowed, so a misbehaving source does no more harm to the grid than it does today.

Adding a third assignment to every branch would work, but then five branches would each have to keep three values in agreement by hand. Instead each branch names a state and a text, and one private method, Apply, writes them. HasError is then worked out from the state, true only for Invalid, which matches what the branches assign today: false in the blank, failing, empty and accepted cases, true in the rejected one. A rejection with no message from the parser still gives an empty Meaning and a set HasError, and now Invalid too.

Order matters because each setter announces its change at once. Today Meaning is written first and HasError second, and I keep that sequence so existing listeners see the same order of notifications. State comes last on purpose: whoever reacts to it finds Meaning and HasError already matching. The reverse does not hold. A listener on Meaning can still read the previous State, just as it can read the previous HasError now, so the comment on Apply says which one to wait for.

State has a private setter, since it reports the result of a parse and nothing outside should assign it. I write it with SetProperty instead of the generator attribute for that reason, and the setter also announces IsUnchecked, the same courtesy OnMeaningChanged extends to HasMeaning. Blank is the first member of the enum, so a freshly built row with its empty expression starts in the right state without a parse. HasError keeps its generated setter; code that assigned it from outside could make it disagree with State, but that is probably nobody's practice.

One limit remains. State describes the latest parse, so a row typed before any factor existed stays Unchecked until Refresh runs again. Refresh is public, so the owner of the rows can probably trigger it when factors change, but whether it does so in every case still has to be checked. The views also need a binding before users notice anything; this only gives them something to bind to.

Tests should pin each state with its Meaning and HasError: a new row, whitespace, text with no factors, text with a source that throws, an accepted expression and a rejected one. A further case should start with no factors, add them, call Refresh, and expect Unchecked to become Valid with notifications for both State and IsUnchecked. I would also assert inside a State handler that HasError and Meaning are already settled, because that ordering is easy to break by accident.

@@ -6,6 +6,25 @@
 using ObtaRen.Desktop.Localization;
 
 namespace ObtaRen.Desktop.ViewModels;
+
+/// <summary>Outcome of the latest check of a constraint row's expression.</summary>
+public enum ConstraintRowState
+{
+    /// <summary>Blank or whitespace-only expression: no constraint at all.</summary>
+    Blank,
+
+    /// <summary>
+    /// There is an expression, but no factors were available to check it against, so it is
+    /// neither accepted nor rejected.
+    /// </summary>
+    Unchecked,
+
+    /// <summary>The expression parsed against the study's factors.</summary>
+    Valid,
+
+    /// <summary>The parser rejected the expression.</summary>
+    Invalid,
+}
 
 /// <summary>
 /// One infeasible-region constraint row, bindable against a row of a spreadsheet grid.
@@ -36,6 +55,23 @@
     /// <summary>True when <see cref="Meaning"/> holds any text.</summary>
     public bool HasMeaning => !string.IsNullOrEmpty(Meaning);
 
+    private ConstraintRowState _state;
+
+    /// <summary>Outcome of the latest parse; tells an unchecked expression from a blank row.</summary>
+    public ConstraintRowState State
+    {
+        get => _state;
+        private set
+        {
+            // IsUnchecked is derived, so it is announced together with State.
+            if (SetProperty(ref _state, value))
+                OnPropertyChanged(nameof(IsUnchecked));
+        }
+    }
+
+    /// <summary>True when an expression is present but could not be checked yet.</summary>
+    public bool IsUnchecked => State == ConstraintRowState.Unchecked;
+
     partial void OnExpressionChanged(string value)
     {
         // Meaning is refreshed before the change callback runs, so listeners see the row already
@@ -50,15 +86,15 @@
     partial void OnMeaningChanged(string value) => OnPropertyChanged(nameof(HasMeaning));
 
     /// <summary>
-    /// Reparses <see cref="Expression"/> into <see cref="Meaning"/> and <see cref="HasError"/>.
+    /// Reparses <see cref="Expression"/> into <see cref="Meaning"/>, <see cref="HasError"/> and
+    /// <see cref="State"/>.
     /// </summary>
     public void Refresh()
     {
         // Blank or whitespace-only text is treated as no constraint at all, never as an error.
         if (string.IsNullOrWhiteSpace(Expression))
         {
-            Meaning = string.Empty;
-            HasError = false;
+            Apply(ConstraintRowState.Blank, string.Empty);
             return;
         }
 
@@ -71,9 +107,8 @@
         }
         catch (Exception)
         {
-            // A misbehaving factor source must not crash the grid; leave the row quiet.
-            Meaning = string.Empty;
-            HasError = false;
+            // A misbehaving factor source must not crash the grid; leave the row unchecked.
+            Apply(ConstraintRowState.Unchecked, string.Empty);
             return;
         }
 
@@ -81,21 +116,29 @@
         // expression as an error.
         if (factors.Count == 0)
         {
-            Meaning = string.Empty;
-            HasError = false;
+            Apply(ConstraintRowState.Unchecked, string.Empty);
             return;
         }
 
         if (ConstraintParser.TryParse(Expression, factors, out var parsed, out var error))
         {
-            Meaning = parsed!.Display;
-            HasError = false;
+            Apply(ConstraintRowState.Valid, parsed!.Display);
         }
         else
         {
             // A failed parse always sets HasError, even when the parser gives no message.
-            Meaning = error ?? string.Empty;
-            HasError = true;
+            Apply(ConstraintRowState.Invalid, error ?? string.Empty);
         }
     }
+
+    /// <summary>
+    /// Publishes one parse outcome. <see cref="State"/> is set last, so a listener reacting to it
+    /// finds <see cref="Meaning"/> and <see cref="HasError"/> already up to date.
+    /// </summary>
+    private void Apply(ConstraintRowState state, string meaning)
+    {
+        Meaning = meaning;
+        HasError = state == ConstraintRowState.Invalid;
+        State = state;
+    }
 }
